The promotion panel's hand-written game lists are spelled out as raw markup inside each test, so every further case means gluing tags together again. As a result, these lists leave gaps. None of the listed games carries a link, only one missing picture is tried and always as a game's, and no list checks the order of its games. I'd like such lists to be described by their games' fields, with added cases for list order, each game opening its own link, a missing headline picture, and several missing pictures in a row. All present checks must stay.

The two tests that feed the panel a list of their own both pass PanelList one long string, which it puts into xmlFile of the PromotionScene after setting testGame. That works, but the opening and closing tags of the games, crosspromotion, bigpromotion, promotions and promotion elements are typed out by hand, with Images spliced into the middle. What a case is actually about, say a game whose picture is not there, is buried in markup.

The cost shows in what those lists cover. The first holds a headline game with a picture, then Lost Game with a picture the server lacks, then Farm Friends. The second holds a full headline and a single game with nothing but a name. No game below the headline has a url in either list, so neither would notice a panel that opens the wrong link for a listed game.

There is a gap in the missing pictures too. One game picture fails and the next one must load. If the panel coped with one failure but stopped at a second in direct succession, the present list would still pass. The same goes for a headline whose picture fails, because both headlines name the hospital picture and it is expected to load.

So I want a list to be stated as a headline and its games, each with only the fields it has. A small private class, Entry, with the fields name, image, tag, headline and url suits this, because C# object initialisers name each value where it is used. PanelList then takes the headline and any number of games and does the wrapping in one place. A method with five string parameters would be shorter to declare, but the calls would be rows of nulls and easy to get wrong.

I considered leaving the strings alone and just writing three more of them. That repeats the same wrapper three more times, and a mistyped closing tag would look like a panel fault. I also considered building the list with the framework's XML classes, but a case here depends on the exact text: the headline must come without line breaks. Plain concatenation makes that property obvious, so I stay with it and say so in the comment on Xml.

The rewritten cases must feed the panel exactly what they feed it now. For the game called Lost Game with image lost, the present lines give a promotion element holding a name element, then an image element made of Images followed by lost.png. The new Entry gives the same characters, because Xml writes the name first, then the image as Images plus the picture's name plus .png, and a field left null adds nothing to the concatenation. Its tag, headline and url are null, so no empty elements creep in.

The headline case is the stricter comparison, as it uses all five fields. Today its order is name, image, tag, headline, url, and Xml writes them in that same order whatever order the initialiser uses. Farm Friends in that list has only a name, and it still comes out as a promotion element with a single name inside. I keep the comment there about the missing line breaks, reworded to point at where that now comes from.

Values go in unescaped, as they do now. None of the names or links I use contains an ampersand or an angle bracket, so this is enough. If someone later wants a name with such a character, they have to write it as the list would carry it, which is arguably right for a hand-written list.

Reading the panel back deserves the same treatment, since the new cases ask the same questions as the old ones. Game and the check of the served names each search for every PromothionButton and dig out the text under "name". I split that into Buttons, TextOf and Names, with Game sitting on top of them. Game still uses First, so an absent name still throws, and Names keeps the order in which the buttons are found, which is what the comparison with Games relies on.

Waiting for a game's picture also gets one helper, AwaitPicture, with the same five-second limit as the present waits. It looks the button up anew on each poll, as the present lambdas do. The one thing that differs is the wording handed to Play.Until: for Bus Depot it is "the last game's picture" now and becomes "the picture of Bus Depot", which says more when a wait with several games runs out. The headline's own wait stays as it is, since the headline is not a PromothionButton that Game could find.

The first new case lists Zoo Keeper before Animal Hospital, so it is deliberately not alphabetical. Names must return exactly those two in that order. It then taps Animal Hospital first and Zoo Keeper second, and expects the hospital link followed by the zoo link. Tapping against the list order means a panel that pairs links with the wrong game cannot pass by accident. Zoo Keeper also shares the farm picture with the headline, so waiting for both pictures covers one picture used twice. It rests on the panel reading a game's link from a url element as it does for the headline, which is probably so but still has to be checked against the panel's reader.

The second case gives the headline the lost picture and the only game the farm picture. The farm picture must arrive and the headline's must still be null at that point. The third puts Farm Friends first, then two games with lost pictures, then Zoo Keeper. Once the last picture is there, the first must be present and the two in the middle null. I want served pictures on both sides of the failures, so that neither a panel that stops at a failure nor one that shifts pictures by a place gets through.

These two cases assume that a failed headline picture is handled much like a failed game picture. That is probably so, but if it isn't, the headline case is the one that will say it, and that is a fault worth knowing about. I don't assert anything about cache files for the missing picture, as the present missing-picture case makes no such claim and I'd be guessing at the intended behaviour.

The rest is small. The check that no game buttons appear when the server is unreachable can use Buttons, since an empty result means the same thing. The opening comment should mention where hand-written lists come from. Other test classes call Serve, Unreachable and OpenPanel from here, so I leave those three as they are; everything I add or reshape is private to this class.

@@ -4,7 +4,9 @@
  * free port and points Scenes.promotionPort there; Unreachable points it at a port with no
  * listener. xUnit builds a new instance per test and calls Dispose after each, which puts the
  * default port back. The served data is checked where it ends up: PlayerPrefs keys, tk2dTextMesh
- * texts, image files cached under persistentDataPath, and the URLs in Host.openedUrls.
+ * texts, image files cached under persistentDataPath, and the URLs in Host.openedUrls. Cases that
+ * need a list of their own describe its games as Entry objects, which PanelList writes out for the
+ * panel's test mode.
  */
 using System;
 using System.IO;
@@ -67,11 +69,34 @@
 			return panel;
 		}
 
+		static string TextOf(Transform item, string part)
+		{
+			return item.Find(part).GetComponent<tk2dTextMesh>().text;
+		}
+
+		static Transform[] Buttons()
+		{
+			return UnityEngine.Object.FindObjectsOfType(typeof(PromothionButton)).Cast<PromothionButton>()
+				.Select(b => b.transform).ToArray();
+		}
+
+		/// <summary>
+		/// The names on the panel's game buttons, in the order the buttons are found.
+		/// </summary>
+		static string[] Names()
+		{
+			return Buttons().Select(b => TextOf(b, "name")).ToArray();
+		}
+
 		static Transform Game(string name)
 		{
 			// First throws when no button shows this name.
-			return UnityEngine.Object.FindObjectsOfType(typeof(PromothionButton)).Cast<PromothionButton>()
-				.Select(b => b.transform).First(b => b.Find("name").GetComponent<tk2dTextMesh>().text == name);
+			return Buttons().First(b => TextOf(b, "name") == name);
+		}
+
+		static void AwaitPicture(string game)
+		{
+			Play.Until(() => Picture(Game(game)) != null, 5f, "the picture of " + game);
 		}
 
 		static Texture Picture(Transform item)
@@ -97,13 +122,12 @@
 				Assert.Equal("fb://page/1000", PlayerPrefs.GetString("facebooklikeapp"));
 
 				Transform headline = Play.Find<HeadlinePromothion>().transform;
-				Assert.Equal("Animal Hospital", headline.Find("name").GetComponent<tk2dTextMesh>().text);
-				Assert.Equal("Our newest game", headline.Find("headline").GetComponent<tk2dTextMesh>().text);
-				Assert.Equal(Games, UnityEngine.Object.FindObjectsOfType(typeof(PromothionButton)).Cast<PromothionButton>()
-					.Select(b => b.transform.Find("name").GetComponent<tk2dTextMesh>().text));
+				Assert.Equal("Animal Hospital", TextOf(headline, "name"));
+				Assert.Equal("Our newest game", TextOf(headline, "headline"));
+				Assert.Equal(Games, Names());
 				// Pictures arrive after the names, so the test waits for the last game's picture
 				// before checking the cache.
-				Play.Until(() => Picture(Game("Bus Depot")) != null, 5f, "the last game's picture");
+				AwaitPicture("Bus Depot");
 				Assert.Equal(32, Picture(headline).width);
 				foreach (string image in new[] { "hospital", "farm", "busdepot" })
 				{
@@ -129,7 +153,7 @@
 				// file.
 				Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "farm.bytes"));
 				OpenPanel();
-				Play.Until(() => Picture(Game("Bus Depot")) != null, 5f, "the last game's picture");
+				AwaitPicture("Bus Depot");
 				// The blocked game's picture is still expected to show.
 				Assert.NotNull(Picture(Game("Farm Friends")));
 				Play.NoExceptions();
@@ -155,28 +179,65 @@
 		const string Images = "http://gt.promo-server.example:8080/gameserver/images/";
 
 		/// <summary>
-		/// The intro with the panel in its test mode, which reads the list given, slid in.
-		/// </summary>
-		static void PanelList(string xml)
+		/// The intro with the panel in its test mode, which reads a list of the given headline game
+		/// and games, slid in.
+		/// </summary>
+		static void PanelList(Entry headline, params Entry[] games)
 		{
 			Play.Start("intro");
 			Play.Until(() => Play.Find<PromotionScene>() != null, 2f, "the promotion panel");
 			// The test flag and list are set before the panel opens, so it reads this list.
 			Play.Find<PromotionScene>().testGame = true;
-			Play.Find<PromotionScene>().xmlFile = xml;
+			Play.Find<PromotionScene>().xmlFile = "<games><crosspromotion>" + headline.Xml("bigpromotion")
+				+ "</crosspromotion><promotions>" + string.Concat(games.Select(g => g.Xml("promotion"))) + "</promotions></games>";
 			OpenPanel();
 		}
 
+		/// <summary>
+		/// One game of a hand-written list. A field left null is left out of the list.
+		/// </summary>
+		sealed class Entry
+		{
+			public string name;
+			/// <summary>
+			/// The picture's file name on the server, without its ".png".
+			/// </summary>
+			public string image;
+			public string tag;
+			public string headline;
+			public string url;
+
+			/// <summary>
+			/// The game as the given element, with no line breaks between its fields.
+			/// </summary>
+			public string Xml(string element)
+			{
+				return "<" + element + ">"
+					+ Field("name", name)
+					+ Field("image", image == null ? null : Images + image + ".png")
+					+ Field("tag", tag)
+					+ Field("headline", headline)
+					+ Field("url", url)
+					+ "</" + element + ">";
+			}
+
+			static string Field(string element, string value)
+			{
+				// Null adds nothing to the concatenation in Xml.
+				return value == null ? null : "<" + element + ">" + value + "</" + element + ">";
+			}
+		}
+
 		[Fact]
 		public void AGamePictureMissingOnTheServerDoesNotHoldUpTheNextGamesPicture()
 		{
 			using (Serve())
 			{
-				PanelList("<games><crosspromotion><bigpromotion><name>Animal Hospital</name><image>" + Images + "hospital.png</image></bigpromotion>"
-					+ "</crosspromotion><promotions><promotion><name>Lost Game</name><image>" + Images + "lost.png</image></promotion>"
-					+ "<promotion><name>Farm Friends</name><image>" + Images + "farm.png</image></promotion></promotions></games>");
+				PanelList(new Entry { name = "Animal Hospital", image = "hospital" },
+					new Entry { name = "Lost Game", image = "lost" },
+					new Entry { name = "Farm Friends", image = "farm" });
 				// Waits for the game after the missing picture; the missing one stays null.
-				Play.Until(() => Picture(Game("Farm Friends")) != null, 5f, "the next game's picture");
+				AwaitPicture("Farm Friends");
 				Assert.Null(Picture(Game("Lost Game")));
 			}
 		}
@@ -186,17 +247,73 @@
 		{
 			using (Serve())
 			{
-				// The whole headline entry is one string with no line breaks between its fields.
-				PanelList("<games><crosspromotion><bigpromotion><name>Animal Hospital</name>"
-					+ "<image>" + Images + "hospital.png</image><tag>new</tag>"
-					+ "<headline>Our newest game</headline><url>market://details?id=example.studio.hospital</url></bigpromotion>"
-					+ "</crosspromotion><promotions><promotion><name>Farm Friends</name></promotion></promotions></games>");
+				// Entry.Xml writes the whole headline entry with no line breaks between its fields.
+				PanelList(
+					new Entry
+					{
+						name = "Animal Hospital",
+						image = "hospital",
+						tag = "new",
+						headline = "Our newest game",
+						url = "market://details?id=example.studio.hospital"
+					},
+					new Entry { name = "Farm Friends" });
 				Transform headline = Play.Find<HeadlinePromothion>().transform;
-				Assert.Equal("Animal Hospital", headline.Find("name").GetComponent<tk2dTextMesh>().text);
-				Assert.Equal("Our newest game", headline.Find("headline").GetComponent<tk2dTextMesh>().text);
+				Assert.Equal("Animal Hospital", TextOf(headline, "name"));
+				Assert.Equal("Our newest game", TextOf(headline, "headline"));
 				Play.Until(() => Picture(headline) != null, 5f, "the headline's picture");
 				Play.Tap(headline);
 				Assert.Equal(new[] { "market://details?id=example.studio.hospital" }, Host.openedUrls);
+			}
+		}
+
+		[Fact]
+		public void TheGamesStandInTheirListsOrderAndEachOpensItsOwnLink()
+		{
+			using (Serve())
+			{
+				// Not in alphabetical order, so a sorted panel would fail. Zoo Keeper shares the
+				// headline's picture.
+				PanelList(new Entry { name = "Farm Friends", image = "farm" },
+					new Entry { name = "Zoo Keeper", image = "farm", url = "market://details?id=example.studio.zoo" },
+					new Entry { name = "Animal Hospital", image = "hospital", url = "market://details?id=example.studio.hospital" });
+				Assert.Equal(new[] { "Zoo Keeper", "Animal Hospital" }, Names());
+				AwaitPicture("Zoo Keeper");
+				AwaitPicture("Animal Hospital");
+
+				// Tapped against the list's order; the URLs are recorded in tap order.
+				Play.Tap(Game("Animal Hospital"));
+				Play.Tap(Game("Zoo Keeper"));
+				Assert.Equal(new[] { "market://details?id=example.studio.hospital", "market://details?id=example.studio.zoo" }, Host.openedUrls);
+			}
+		}
+
+		[Fact]
+		public void AHeadlinePictureMissingOnTheServerDoesNotHoldUpTheGamesPictures()
+		{
+			using (Serve())
+			{
+				PanelList(new Entry { name = "Lost Game", image = "lost" },
+					new Entry { name = "Farm Friends", image = "farm" });
+				AwaitPicture("Farm Friends");
+				Assert.Null(Picture(Play.Find<HeadlinePromothion>().transform));
+			}
+		}
+
+		[Fact]
+		public void SeveralMissingPicturesInARowLeaveThePicturesAroundThemInPlace()
+		{
+			using (Serve())
+			{
+				PanelList(new Entry { name = "Animal Hospital", image = "hospital" },
+					new Entry { name = "Farm Friends", image = "farm" },
+					new Entry { name = "Lost Game", image = "lost" },
+					new Entry { name = "Lost Sequel", image = "lost" },
+					new Entry { name = "Zoo Keeper", image = "hospital" });
+				AwaitPicture("Zoo Keeper");
+				Assert.NotNull(Picture(Game("Farm Friends")));
+				Assert.Null(Picture(Game("Lost Game")));
+				Assert.Null(Picture(Game("Lost Sequel")));
 			}
 		}
 
@@ -248,7 +365,7 @@
 			Assert.True(GameObject.Find("Screen/LoadingImage").renderer.enabled);
 			Assert.False(GameObject.Find("Screen/PromotionalImage").renderer.enabled);
 			Assert.False(PlayerPrefs.HasKey("uuid"));
-			Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(PromothionButton)));
+			Assert.Empty(Buttons());
 			Play.NoExceptions();
 		}
 
